The client picker queries the database on every keystroke in the search box, so typing a name runs one query per letter, and each reload throws away the row the user had highlighted, even when the search does not change (for example when only a trailing space is added). Searching should wait until the user pauses typing, and it should skip queries whose criteria match the list already on screen. Pressing Enter or double-clicking right after typing must still pick from the results for what was typed, never from an older list.

Right now `Txt_Buscar_TextChanged` calls `Rellenar_Listado_Clientes` directly, and a comment says so: every keystroke reloads from the database. `Rellenar_Listado_Clientes` clears the ListView and calls `ClientesRepository.Cargar(0, Chk_Habilitados.Checked, Buscar)` with the trimmed text. It then rebuilds every row and selects the first one. Typing "ana" runs three queries: for "a", for "an" and for "ana". Only the last result is of any use. Each query also runs on the UI thread inside BeginUpdate/EndUpdate, so a slow query holds up the keystrokes after it.

There is a second, smaller waste. The text is trimmed before the query, so typing "ana " after "ana" runs the same query again. It rebuilds the same rows and moves the selection back to row 0. If the user had arrowed down to a different client, a harmless keystroke loses that choice.

I want to debounce the search box. A System.Windows.Forms.Timer runs its Tick on the UI thread, so the handler can touch the ListView without any marshalling. That makes it the obvious tool here, better than a task with a delay or a threading timer. I write the type out in full as `System.Windows.Forms.Timer`. With implicit usings, `Timer` alone can clash with System.Threading.Timer. The interval goes in a private constant of 300 ms: long enough to cover normal typing, short enough to still feel immediate. TextChanged now only restarts the timer with Stop then Start. The Tick handler stops the timer and runs the reload once.

I create the timer in the constructor before `InitializeComponent`. Any handler that fires during initialisation then finds the field set, even though the comment in the Shown handler says none does today. Being safe costs nothing here. The Shown handler keeps calling `Rellenar_Listado_Clientes` directly, so the first load is not delayed.

The checkbox does not need debouncing. One click is one intent, so `Chk_Habilitados_CheckedChanged` still reloads at once. It first stops the timer, because that reload already uses the current text, and the pending tick would only repeat it.

To skip repeated queries, `Rellenar_Listado_Clientes` remembers the criteria of its last load in two fields, `Ultima_Busqueda` and `Ultimo_Habilitados`. It reads the trimmed text and the checkbox state before it touches the list. If both match the remembered values, it returns before BeginUpdate and Items.Clear. The rows and the current selection stay as they are. The fields are written only after EndUpdate, that is, after a load that finished. `Ultima_Busqueda` starts as null, so the first call from Shown always loads, even with an empty search, because "" is not null. The call to `Cargar` now takes the local `Habilitados` instead of reading the checkbox a second time. The value is the same, and the remembered state then matches exactly what was queried.

The tricky case is Enter. The form uses the AcceptButton, and the list always has row 0 preselected. Today, Enter right after typing picks the first match for the full text, because the list was refreshed on that keystroke. With a delay, a fast user could type "garc" and press Enter within 300 ms. They would get row 0 of the results for "gar", or even for "ga". A double-click in the list has the same window. So `Seleccionar` checks `Timer_Buscar.Enabled` first. If a search is pending, it stops the timer and reloads right away, then selects as before. After that reload, row 0 is the first match for what is in the box, which matches today's behaviour. If the reload finds nothing, `SelectedItems` is empty and the dialog stays open, as the existing comment says. `RESULTADO` keeps the null set in the constructor.

Closing also needs care. A tick scheduled just before the user clicks Cancel could fire after the form is gone. It would then query the database and touch a disposed ListView. I override `OnFormClosed` to stop and dispose the timer before calling the base method. The designer partial probably already overrides Dispose for its components container, so OnFormClosed is the safer hook than another Dispose override. The callers wrap the dialog in `using` and read `Form_Seleccionar_Cliente.RESULTADO` after it returns. None of that changes: the static field, its reset in the constructor and the way `Seleccionar` assigns it all stay as they are.

Two examples. Typing "ana" with short gaps between keys today gives three calls to `Cargar`, with "a", "an" and "ana". With the change it gives one call with "ana", about 300 ms after the last key. Then the user arrows to the second row and types a trailing space. Today that runs `Cargar` with "ana" again and resets the selection to row 0. With the change the tick sees "ana" and the same checkbox state, returns early, and the second row stays selected.

Tests should pin down a few things. Several fast keystrokes should produce exactly one repository call. A change made only of whitespace should produce none and should keep the selection. Toggling the checkbox should reload at once and cancel any pending tick. Enter or a double-click during the delay should return the first match for the current text, not the older list. Closing the form during the delay should not trigger a query afterwards. One existing weakness is left alone: if `Cargar` throws, EndUpdate is never called. That is outside this task. In that case the criteria fields are not updated either, so the next attempt tries again.

@@ -10,6 +10,12 @@
 
     public static Cliente? RESULTADO;
     private Cliente[]? Clientes;
+    // demora entre la última tecla y la búsqueda en la BD
+    private const int DEMORA_BUSQUEDA_MS = 300;
+    private readonly System.Windows.Forms.Timer Timer_Buscar;
+    // criterios de la última carga, para no repetir consultas iguales
+    private string? Ultima_Busqueda;
+    private bool Ultimo_Habilitados;
 
     #endregion
     #region Eventos
@@ -19,6 +25,9 @@
         // RESULTADO is static and outlives every instance, so it is cleared here; otherwise a
         // cancelled dialog would hand back the previous pick.
         RESULTADO = null;
+        // created before InitializeComponent so no handler can find it unset
+        Timer_Buscar = new System.Windows.Forms.Timer { Interval = DEMORA_BUSQUEDA_MS };
+        Timer_Buscar.Tick += Timer_Buscar_Tick;
         InitializeComponent();
     }
 
@@ -31,13 +40,31 @@
 
     private void Txt_Buscar_TextChanged(object sender, EventArgs e)
     {
-        // Every keystroke reloads from the database.
+        // Every keystroke restarts the wait; the database is queried only once typing pauses.
+        Timer_Buscar.Stop();
+        Timer_Buscar.Start();
+    }
+
+    private void Timer_Buscar_Tick(object? sender, EventArgs e)
+    {
+        // la búsqueda se ejecuta una sola vez por pausa
+        Timer_Buscar.Stop();
         Rellenar_Listado_Clientes();
     }
 
     private void Chk_Habilitados_CheckedChanged(object sender, EventArgs e)
     {
+        // the reload below already uses the current text, so a pending search is dropped
+        Timer_Buscar.Stop();
         Rellenar_Listado_Clientes();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // a search scheduled just before closing must not query or touch the disposed list
+        Timer_Buscar.Stop();
+        Timer_Buscar.Dispose();
+        base.OnFormClosed(e);
     }
     #endregion
 
@@ -45,14 +72,21 @@
 
     private void Rellenar_Listado_Clientes()
     {
+        // define la búsqueda a realizar
+        string Buscar = Txt_Buscar.Text.Trim();
+        bool Habilitados = Chk_Habilitados.Checked;
+        // con los mismos criterios que la última carga no hace falta volver a consultar,
+        // y así también se conserva la fila seleccionada
+        if (Buscar == Ultima_Busqueda && Habilitados == Ultimo_Habilitados)
+        {
+            return;
+        }
         // temporalmente suspende actualizaciones
         Listado_Clientes.BeginUpdate();
         // limpia el listado
         Listado_Clientes.Items.Clear();
-        // define la búsqueda a realizar
-        string Buscar = Txt_Buscar.Text.Trim();
         // carga los clientes desde la BD
-        Clientes = ClientesRepository.Cargar(0, Chk_Habilitados.Checked, Buscar);
+        Clientes = ClientesRepository.Cargar(0, Habilitados, Buscar);
         // recorre la lista de clientes
         ListViewItem item;
         foreach (var Cliente in Clientes)
@@ -74,6 +108,9 @@
         }
         // reanuda actualizaciones
         Listado_Clientes.EndUpdate();
+        // recuerda los criterios de esta carga
+        Ultima_Busqueda = Buscar;
+        Ultimo_Habilitados = Habilitados;
     }
 
     private void Btn_Aceptar_Click(object sender, EventArgs e)
@@ -88,6 +125,13 @@
 
     private void Seleccionar()
     {
+        // A search still waiting must run first; otherwise Enter or a double-click
+        // would pick a row from the results of an older text.
+        if (Timer_Buscar.Enabled)
+        {
+            Timer_Buscar.Stop();
+            Rellenar_Listado_Clientes();
+        }
         // With no row selected, the dialog stays open.
         if (Listado_Clientes.SelectedItems.Count > 0)
         {
